The options test moves each setting of the main menu away from its starting value exactly once. An option that only works the first time, or a saved setting that is never replaced once it exists, would pass unnoticed, and full screen is only ever clicked once. Players change their options more than once. The test should also cover changing the volumes, cursor speed, quality and full screen again when settings are already saved: the new values apply at once, replace the old ones in the saved settings, and leave the chosen language and resolution alone after another restart.

The scenario in ChangeTheOptionsAndRestart opens the options from the main menu, slides the five sliders, clicks Fullscreen once and picks 1280x720. At its end it restarts the host and reads the file of settings, expecting AUDIO_GENERAL at 0.7, AUDIO_MUSIC at 0.4, AUDIO_EFFECTS at 0.2, CURSOR_VELOCITY at 2, GRAPHICS_QUALITY at 1 and FULLSCREEN at 0. Every one of those keys is given a value by one single move of its control.

That leaves a gap. The first change probably meets settings with nothing saved for these options, so all it shows is that a value can be written where there was none. If the game wrote a key only when it was absent, or ignored a control once a saved value had been loaded, the present checks would still be satisfied. Full screen is the plainest case: one click leads to FULLSCREEN at 0, and nothing ever asks for the way back to 1.

I want a second round that begins where the first one ends. By then the settings are saved, the game has reloaded in the other language and stands at the main menu, which is the position of a player who comes back to the options later. So the test calls the second round straight after the first, inside the same try block, and the existing finally still covers both.

The obvious alternative is a separate Fact with its own fresh start. I decide against it because it would have to repeat the first round merely to have something saved, and because values such as Screen.fullScreen are static and may carry over from one test to the next; whether the start of a test resets them would have to be checked. If they did carry over, a single click on the toggle would mean on or off depending on the order of the tests. Continuing from the known end of the first round avoids that question, at the price of the second round not running when the first one fails.

Both rounds need the same sequence of slides and the same reading of the settings, so I give each of these one home with the values as parameters. The slider values are passed as strings, because they go into commands and are then looked for as text in the file; formatting floats would bring in the culture of the machine for no gain. The first round passes 0.7, 0.4, 0.2, 2 and 1 and sends the same commands in the same order as now, with the resolution picked in a call of its own afterwards. Its six expectations about the file stay word for word the same.

For the second round I pick 0.3, 0.9 and 0.6 for the volumes, 1 for the cursor speed and 0 for the quality, so each differs from the value before it. Take the general volume: today the test slides it to 0.7, finds AUDIO_GENERAL followed by 0.7 and stops. With the second round, AudioListener.volume has to be 0.3 right after the slide, and the file has to hold 0.3 after the restart. Full screen likewise goes from a saved 0 to Screen.fullScreen being true and a saved 1.

The cursor speed needs some care. I do not want to write down a number for setting 1 that I would only be guessing from the figure for setting 2, which is 100. It is enough to require that UIBoxCursorPad.vel falls below 100 when the setting goes down from 2 to 1. This assumes that a lower setting means a slower cursor and that 1 lies within the range of the slider, both of which are probably so. Quality 0 is the lowest level, so it exists wherever level 1 does.

Finding the new text in the file is not quite sufficient, because a writer that appended a fresh entry and left the old one in place would pass as well. For the general volume and for full screen I therefore also require that the old pair is gone. Two keys of different kinds seem enough for me, as the file is probably written in one way for all keys. I leave the options through Back before restarting, in case that is the moment when the settings are stored.

The second round touches neither the language nor the resolution, and that is worth pinning down too: after the second restart the labels must still read Español and 1280x720. It takes its own count of exceptions at the beginning and compares it before restarting, as the first round does over its own steps. The cost is one more start of the host process, which is acceptable for a scenario about restarting. The comment above the test gains a sentence about the second change, so that it still describes everything the test covers.

@@ -30,13 +30,15 @@
     }
 
     // J05: volumes, cursor speed, resolution, quality and full screen apply at once and are kept; the language
-    // reloads the game from the splash; a restart of the host starts with all of them.
+    // reloads the game from the splash; a restart of the host starts with all of them. Options changed a second
+    // time replace the saved ones, and leave the language and the resolution as they were.
     [Fact]
     public void TheOptionsApplyAtOnceAndAreKeptAcrossARestart()
     {
         try
         {
             ChangeTheOptionsAndRestart();
+            ChangeTheOptionsAgainAndRestart();
         }
         finally
         {
@@ -45,18 +47,36 @@
         }
     }
 
+    // Opens the options from the main menu, moves every slider and clicks the toggle of full screen
+    static void SlideAllAndClickFullscreen(string volume, string music, string effects, string cursorSpeed, string quality)
+    {
+        Play.Do("click MainMenu/Main/Options", "frames 30",
+                "slide " + Options + "/General/Volume " + volume,
+                "slide " + Options + "/General/Music " + music,
+                "slide " + Options + "/General/Effects " + effects,
+                "slide " + Options + "/General/CursorSpeed " + cursorSpeed,
+                "slide " + Options + "/PC/Quality " + quality,
+                "click " + Options + "/PC/Fullscreen");
+    }
+
+    // The file of settings holds these values
+    static void AssertKept(string volume, string music, string effects, string cursorSpeed, string quality, string fullScreen)
+    {
+        string prefs = File.ReadAllText(PlayerPrefs.FilePath);
+        Assert.Contains("AUDIO_GENERAL\t" + volume, prefs);
+        Assert.Contains("AUDIO_MUSIC\t" + music, prefs);
+        Assert.Contains("AUDIO_EFFECTS\t" + effects, prefs);
+        Assert.Contains("CURSOR_VELOCITY\t" + cursorSpeed, prefs);
+        Assert.Contains("GRAPHICS_QUALITY\t" + quality, prefs);
+        Assert.Contains("FULLSCREEN\t" + fullScreen, prefs);
+    }
+
     static void ChangeTheOptionsAndRestart()
     {
         Play.MainMenu();
         int exceptions = PlayerLoop.exceptionCount;
-        Play.Do("click MainMenu/Main/Options", "frames 30",
-                "slide " + Options + "/General/Volume 0.7",
-                "slide " + Options + "/General/Music 0.4",
-                "slide " + Options + "/General/Effects 0.2",
-                "slide " + Options + "/General/CursorSpeed 2",
-                "slide " + Options + "/PC/Quality 1",
-                "click " + Options + "/PC/Fullscreen",
-                "click " + Options + "/PC/Resolution",
+        SlideAllAndClickFullscreen("0.7", "0.4", "0.2", "2", "1");
+        Play.Do("click " + Options + "/PC/Resolution",
                 "click " + Options + "/PC/Resolution/Dropdown List/Item 1: 1280x720");
         Assert.Equal(0.7f, AudioListener.volume);
         Assert.Equal(0.4f, SoundManager.instance.musicSource.volume);
@@ -79,12 +99,30 @@
         string printed = RestartHost("click MainMenu/Main/Options", "frames 30", "ui");
         Assert.Contains(Options + "/General/Language/Label: Español", printed);
         Assert.Contains(Options + "/PC/Resolution/Label: 1280x720", printed);
+        AssertKept("0.7", "0.4", "0.2", "2", "1", "0");
+    }
+
+    // Goes on from the main menu that the first changes leave: their values are saved and in force
+    static void ChangeTheOptionsAgainAndRestart()
+    {
+        int exceptions = PlayerLoop.exceptionCount;
+        SlideAllAndClickFullscreen("0.3", "0.9", "0.6", "1", "0");
+        Assert.Equal(0.3f, AudioListener.volume);
+        Assert.Equal(0.9f, SoundManager.instance.musicSource.volume);
+        Assert.Equal(0.6f, SoundManager.instance.effectsSource.volume);
+        Assert.True(UIBoxCursorPad.vel < 100f);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.True(Screen.fullScreen);
+        Play.Do("click " + Options + "/Back", "frames 30");
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+
+        string printed = RestartHost("click MainMenu/Main/Options", "frames 30", "ui");
+        Assert.Contains(Options + "/General/Language/Label: Español", printed);
+        Assert.Contains(Options + "/PC/Resolution/Label: 1280x720", printed);
+        AssertKept("0.3", "0.9", "0.6", "1", "0", "1");
+        // replaced, not written beside the old ones
         string prefs = File.ReadAllText(PlayerPrefs.FilePath);
-        Assert.Contains("AUDIO_GENERAL\t0.7", prefs);
-        Assert.Contains("AUDIO_MUSIC\t0.4", prefs);
-        Assert.Contains("AUDIO_EFFECTS\t0.2", prefs);
-        Assert.Contains("CURSOR_VELOCITY\t2", prefs);
-        Assert.Contains("GRAPHICS_QUALITY\t1", prefs);
-        Assert.Contains("FULLSCREEN\t0", prefs);
+        Assert.DoesNotContain("AUDIO_GENERAL\t0.7", prefs);
+        Assert.DoesNotContain("FULLSCREEN\t0", prefs);
     }
 }
